A reward tile filled from a sprite has no way to explain itself: clicking it has no help text of its own to show, while a tile filled by id shows a tip. If such a tile was filled by id earlier, the click even shows the tip of that earlier token. Let callers supply language keys for a tip title and content with a sprite fill, and show that tip in the same place as the others. Without both keys, a click on a sprite-filled tile should do nothing, even on a reused tile. Existing fill calls must keep compiling, and id-filled tiles must keep their tips.

A tile has two fill paths but only one click path. The handler takes TokenId, asks ConfGameResource for the config, and returns when there is none. Otherwise it follows tipsId to a help entry and shows its translated title and content. All of that rests on an id, and the sprite overload receives a sprite, a count and a name key, with no id among them.

So a reward that has no entry in ConfGameResource can be drawn but not explained. The comment in the click handler accepts this by saying that a tile filled from a sprite does nothing. That is a reasonable default, but it leaves the caller, who knows what the sprite stands for, no place to hand over a description.

The same comment is also not quite true. The sprite overload leaves TokenId alone, as its own summary says. Take a tile filled with id 4 and then refilled from a sprite. TokenId is still 4, so a click looks up 4 and, if that config exists, shows its help entry over an unrelated picture. A fresh tile still has TokenId at 0, which probably has no config, and the comment holds only there or after a fill with an id that has no config.

I need the tile to remember which kind of fill came last. Resetting TokenId to 0 in the sprite path would nearly do it, but it leans on 0 never being a real id, and that would still have to be checked in the config data. A boolean, FilledFromSprite, states the fact directly. The sprite path sets it to true, and the id path sets it to false next to TokenId and Num, before the lookup, so an unknown id resets it too.

For the tip itself I considered taking a help entry id, since the click path already reads ConfUiHelp. That would force every sprite reward to have a row in that table, and the caller would depend on its ids. The sprite overload already takes its name as a language key, so two more language keys, one for the title and one for the content, fit that style better. They are translated at click time, just as the help entry's keys are now.

Callers mostly use the form with an id and a count, for example a box window that passes 4 and a farmer maximum. That signature stays as it is. For sprites I keep the three-argument overload and let it forward to a new five-argument one with null for both keys. Optional parameters would be shorter, but a separate overload leaves the existing method in place with its exact signature. The first parameter is a Sprite in both, so neither competes with a call that passes an int first.

A title without content, or content without a title, would give a half-empty tip. I treat that as no tip: ShowSpriteTip returns when either key is null or empty. The three-argument overload lands in the same branch, so its tiles do nothing on a click, and now that also holds for a tile that once carried an id.

Both kinds of tip should appear in the same spot. The present call places the tip 0.2 to the right and 0.9 up from the tile and passes 0.5f and false. Copying that into a second call would let the two drift apart, so I move it into ShowTip, which takes text that is already translated. The id path keeps its translation calls and passes the same values in the same order.

As an example, take a tile at position (1, 2) that is filled from a sprite with the keys "season_points_title" and "season_points_desc". Today there is no argument for those keys, so the caller can't express this at all. Afterwards a click translates both and shows the tip at (1.2, 2.9). In the other example, id 4 followed by a three-argument sprite fill, a click today looks up config 4, while afterwards it returns without any lookup. If that tile is then filled with id 4 again, the flag is false and the help entry of 4 comes back.

The keys don't need clearing in the id path, because the click handler reads them only while FilledFromSprite is true, and every sprite fill overwrites both. An older tip can therefore not leak into a later sprite fill that has none. The sprite path still doesn't set TokenId or Num and still records TokenIcon for unloading, so that part of its summary stays. The opening comment and the one in the click handler have to change, since both describe clicking purely in terms of the id.

A test should pin down the order of fills more than any single fill: id then sprite without keys shows nothing, id then sprite with keys shows the sprite's tip, and sprite then id shows the token's help entry. It should also cover one key missing on either side, and check that both kinds of tip get the same offset. The handler goes through singletons and a live game object, so this probably has to run in play mode or be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds one reward tile for a game resource. It has two fill paths: by id through
- * ConfGameResource, or directly from a sprite and a name key. Clicking looks the config up again
- * from TokenId and shows a common tip with the translated title and content of its help entry.
+ * ConfGameResource, or directly from a sprite and a name key. Clicking a tile filled by id looks
+ * the config up again from TokenId and shows a common tip with the translated title and content of
+ * its help entry. Clicking a tile filled from a sprite shows the tip whose keys came with the
+ * fill, or nothing when there were none.
  * Both fill paths format the count with NumHelper.ToNumberString before putting it into the same
  * template.
  */
@@ -16,6 +18,12 @@
     {
         private int TokenId;
         private int Num;
+        // True while the tile shows a sprite fill, so that a click does not use the TokenId of an
+        // earlier fill by id.
+        private bool FilledFromSprite;
+        // Language keys of the tip of the last sprite fill, null when it brought no tip.
+        private string TipTitleKey;
+        private string TipContentKey;
         UnityEngine.UI.Image Image_Icon;
 
         TMPro.TextMeshProUGUI Text_Num;
@@ -44,6 +52,7 @@
             }
             TokenId = tokenId;
             Num = num;
+            FilledFromSprite = false;
             // An unknown id hides the tile in the else branch below.
             ConfGameResource token = ConfGameResource.Get(TokenId);
             if (token != null)
@@ -65,26 +74,62 @@
 
         private void OnClickButtonBg(object obj)
         {
-            // A tile without a token config, as one filled from a sprite, does nothing.
+            if (FilledFromSprite)
+            {
+                ShowSpriteTip();
+                return;
+            }
+            // A tile whose id has no token config does nothing.
             ConfGameResource token = ConfGameResource.Get(TokenId);
             if (token == null)
             {
                 return;
             }
-            // tipsId selects the help entry. Its title and content keys are translated, and the
-            // tip is placed 0.2 right and 0.9 up from the tile, with 0.5f and false passed as they
-            // are.
+            // tipsId selects the help entry. Its title and content keys are translated.
             ConfUiHelp uiTips = ConfUiHelp.Get(token.tipsId);
-            TipManager.Instance.ShowCommonTip(LanguageManager.Instance.GetLanguageText(uiTips.title), LanguageManager.Instance.GetLanguageText(uiTips.content),
+            ShowTip(LanguageManager.Instance.GetLanguageText(uiTips.title), LanguageManager.Instance.GetLanguageText(uiTips.content));
+        }
+
+        /// <summary>
+        /// Shows the tip that came with a sprite fill. With either key missing it does nothing.
+        /// </summary>
+        private void ShowSpriteTip()
+        {
+            if (string.IsNullOrEmpty(TipTitleKey) || string.IsNullOrEmpty(TipContentKey))
+            {
+                return;
+            }
+            ShowTip(LanguageManager.Instance.GetLanguageText(TipTitleKey), LanguageManager.Instance.GetLanguageText(TipContentKey));
+        }
+
+        /// <summary>
+        /// Shows a common tip with text that is already translated. The tip is placed 0.2 right and
+        /// 0.9 up from the tile, with 0.5f and false passed as they are.
+        /// </summary>
+        private void ShowTip(string title, string content)
+        {
+            TipManager.Instance.ShowCommonTip(title, content,
               new UnityEngine.Vector2(Go.transform.position.x + 0.2f, Go.transform.position.y + 0.9f), 0.5f, false);
         }
 
         /// <summary>
-        /// This overload does not set TokenId or Num and does not run the base fade, but it still
-        /// records TokenIcon for unloading.
+        /// Fills the tile from a sprite without a tip, so that a click on it does nothing.
         /// </summary>
         public void FillData(Sprite sprite, int num, String name)
         {
+            FillData(sprite, num, name, null, null);
+        }
+
+        /// <summary>
+        /// This overload does not set TokenId or Num and does not run the base fade, but it still
+        /// records TokenIcon for unloading. tipTitle and tipContent are the language keys of the tip
+        /// shown on click; both are needed for it to appear.
+        /// </summary>
+        public void FillData(Sprite sprite, int num, String name, String tipTitle, String tipContent)
+        {
+            FilledFromSprite = true;
+            TipTitleKey = tipTitle;
+            TipContentKey = tipContent;
             Go.SetActive(true);
             Image_Icon.sprite = sprite;
             m_needUnload.AddUnloadSprite(IconType.TokenIcon);
